The timed scene stages all drive the same camera, and each one moves it when its own wait ends, even if a stage that started later has already taken over. If ufohit starts soon after HydrantHit, the hydrant stage switches camera following off after the ufo stage has switched it on, and the camera is stranded. Once a more recently started stage has moved the camera, older ones should leave it alone while their other effects still happen. Any stage that gives the camera a target to follow should also end the hydrant camera animation. UfoBoom must always bring the camera back to Player.

Four coroutines here touch one camera, and none of them knows about the others. BoomSzafa retargets the follow script twice, HydrantHit turns SmoothFollow off and plays the camera's animation, ufohit undoes that and jumps to cel3, and UfoBoom sends the view back to Player. Apart from BoomSzafa's first retarget, which happens at once, each of these writes happens whenever its own timer runs out. The result is correct only when the stages finish in the order they start, and nothing enforces that.

The worst overlap is between HydrantHit and ufohit. HydrantHit waits 1.2 seconds before it touches the camera, while ufohit waits 0.6 and then 0.1. So a ufohit that starts less than about half a second after HydrantHit reaches the camera first. HydrantHit then wakes up, disables SmoothFollow and starts the animation, and the one step that would have reversed this has already gone by.

With numbers: HydrantHit starts at 0 and ufohit at 0.4. At roughly 1.1 the present code stops the animation, places camKont at cel3, enables following and sets both damping values to 5. At roughly 1.2 HydrantHit sets enabled to false and calls Play. From then on a target assigned to smothKam probably moves nothing. UfoBoom's return only assigns targetTrans, damp and dampHigh, so it does not rescue the view either.

What I want is a rule about who may move the camera, and the natural one is that the most recently started stage wins. I give each stage a number when it begins and remember the number of the last one that actually moved the camera. A step with a lower number than that is refused. A step with an equal number passes, because BoomSzafa moves the camera twice under a single number.

In the same example HydrantHit gets 1 and ufohit gets 2. At 1.1 the remembered number goes from 0 to 2. At 1.2 the comparison is 1 against 2, so HydrantHit leaves both SmoothFollow and the animation alone, and the camera keeps following cel3. The hydrant's own animation has already played, since it starts before the wait and does not depend on the camera.

It matters that starting a stage only reserves a number and does not lock older stages out at once. If ufohit starts at 1.0, HydrantHit still gets its turn at 1.2, because number 2 has not yet touched the camera. The animation runs until ufohit takes over at about 1.7, which is what happens today. Refusing HydrantHit as soon as ufohit begins would be simpler to describe, but it would remove a piece of camera movement that works now.

I consider a fixed ranking of the stages and decide against it. It would write an assumed order into the class, and it would permanently block an earlier stage from running again after a later one. Stopping the older coroutine is no better: these methods are started from elsewhere, probably by triggers, and stopping ufohit halfway would also lose its effects on the scene, such as showing ufoRozp. Only the camera part should be conditional.

Refusing steps creates one new hazard. Today ufohit is what turns following back on after HydrantHit. Suppose the hydrant animation is running, ufohit starts, and BoomSzafa starts just after it and takes the camera. The ufohit step is now refused, so following would never return. The stage that does win therefore has to restore it, and I keep a flag that says the animation has been put in SmoothFollow's place.

That flag is cleared in two places. The shared follow step used by BoomSzafa and UfoBoom stops the animation and enables SmoothFollow only when the flag is set, so in the ordinary case it writes just the target and damp, as now. The ufohit step keeps its unconditional stop and enable, in the same order around the jump to cel3, and clears the flag as well. I prefer this to forcing the component on every time, which could override some other code that turns it off on purpose.

This has a visible consequence that I accept. If HydrantHit starts at 0 and BoomSzafa at 2, the present lines set cel0 and then cel1 as targets while following is off, so the animation simply carries on. With the new rule BoomSzafa ends the animation and the camera really follows cel0, then cel1. The same applies if UfoBoom reaches its return without ufohit having run: Player is now actually followed and not merely assigned.

UfoBoom needs different timing for its number. It holds the robots for 12 seconds before it touches the camera, and any stage starting in that time would count as newer and could leave the view away from Player for good. I therefore draw the number when the return begins, after roboWychodzace2 is hidden. The return then always wins, as it does now, and older stages still waiting cannot pull the view away afterwards.

Two seconds after the return, UfoBoom raises Organizer.fireRobot and sets damp to 20. The flag has to stay unconditional, because other code probably waits for it and must not depend on which stage holds the camera. The damping is purely a camera matter, so it is applied only if nothing newer has moved the view in those two seconds. In ufohit, likewise, moving Player and the later object switches stay outside the condition.

On details, the damping argument is an int because every value assigned to damp in these stages is a whole number, and that keeps the assignment valid whether the field is an int or a float. BoomSzafa never sets dampHigh, so the shared step leaves it out and the callers that want it set it themselves. The public method names and signatures do not change, so existing ways of starting the stages should keep working. The header comment needs correcting, since ufohit is no longer the only stage that can end the animation.

A play mode test should pin the overlap first: start HydrantHit, start ufohit 0.4 seconds later, wait past 1.2 and check that SmoothFollow is enabled and the target is cel3. A second case with a gap of 1.0 should see following go off and then come back. A third should run HydrantHit and then UfoBoom alone, and check that Player is followed and fireRobot is true at the end. The waits resume on frame boundaries, so the checks need some slack around those times.

@@ -3,9 +3,11 @@
  * objects on or off, throws rigidbodies with explosion forces, shakes the camera via SendMessage
  * to kontSh and retargets the SmoothFollow camera. The IEnumerator methods run their timed stages
  * only when started as coroutines. They share camera state: HydrantHit disables camKont's
- * SmoothFollow and plays its animation, and ufohit later stops that animation and re-enables
- * following. UfoBoom finishes the chain by returning the camera to Player and setting
- * Organizer.fireRobot.
+ * SmoothFollow and plays its animation, and the next stage to take the camera, normally ufohit,
+ * stops that animation and re-enables following. Stages can overlap, so each one moves the camera
+ * under a shot number: once a newer shot has moved it, older ones leave it alone, while their
+ * other effects still run. UfoBoom finishes the chain by returning the camera to Player and
+ * setting Organizer.fireRobot.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,50 @@
 	public GameObject roboWychodzace2;
 	public sterowanie Stero;
 	
+	// Camera shots are numbered in the order they are asked for. cameraShot is the newest one
+	// that has actually moved the camera.
+	private int lastShot;
+	private int cameraShot;
+	// True from the moment HydrantHit hands camKont to its animation until following is restored.
+	private bool camAnimated;
+	
+	
+	private int  NewShot ()
+	{
+		lastShot++;
+		return lastShot;
+	}
+	
+	
+	private bool  TakeCamera (int shot)
+	{
+		// An equal number passes, so one shot can move the camera more than once.
+		if(shot < cameraShot)
+		{
+			return false;
+		}
+		cameraShot = shot;
+		return true;
+	}
+	
+	
+	private void  FollowTarget (int shot, Transform target, int damp)
+	{
+		if(!TakeCamera(shot))
+		{
+			return;
+		}
+		// A new target has no effect while the animation stands in for SmoothFollow.
+		if(camAnimated)
+		{
+			camKont.GetComponent<Animation>().Stop();
+			camKont.GetComponent<SmoothFollow>().enabled = true;
+			camAnimated = false;
+		}
+		smothKam.targetTrans = target;
+		smothKam.damp = damp;
+	}
+	
 	public virtual  void  Start ()
 	{
 		// Overwrites any inspector-assigned Player with the object named "PlayerKont"; if none
@@ -93,17 +139,16 @@
 		kubel.GetComponent<Rigidbody>().AddExplosionForce(100,butlaGas.transform.position,20,6);
 		tv.GetComponent<Rigidbody>().isKinematic = false;
 		tv.GetComponent<Rigidbody>().AddExplosionForce(600,butlaGas.transform.position,40,5);
-		smothKam.targetTrans = cel0.transform;
-		smothKam.damp = 1;
+		int shot = NewShot();
+		FollowTarget(shot, cel0.transform, 1);
 		boom1.SetActive(true);
 		butlaGas.SetActive(false);
 		
 		// After half a second the camera moves its target from cel0 to cel1 and follows more
-		// slowly.
+		// slowly, unless a newer shot has the camera by then.
 		yield return new WaitForSeconds(0.5f);
 		
-		smothKam.targetTrans = cel1.transform;
-		smothKam.damp = 2;
+		FollowTarget(shot, cel1.transform, 2);
 				
 	}
 	
@@ -129,13 +174,20 @@
 	
 	public virtual IEnumerator  HydrantHit ()
 	{
+		// Numbered before the wait, so a stage that starts during it counts as newer.
+		int shot = NewShot();
 		hydrant.GetComponent<Animation>().Play();
 		
 		yield return new WaitForSeconds(1.2f);
 		
-		// Stops SmoothFollow so the camera animation's movement is not competing with it.
-		camKont.GetComponent<SmoothFollow>().enabled = false;
-		camKont.GetComponent<Animation>().Play();
+		// Stops SmoothFollow so the camera animation's movement is not competing with it. Skipped
+		// if a newer shot already moved the camera, as nothing might turn following on again.
+		if(TakeCamera(shot))
+		{
+			camKont.GetComponent<SmoothFollow>().enabled = false;
+			camKont.GetComponent<Animation>().Play();
+			camAnimated = true;
+		}
 	}
 	
 	
@@ -159,6 +211,7 @@
 		// Reparenting makes the hydrant move with the ufo's animation.
 		hydrant.transform.parent = ufo.transform;
 		
+		int shot = NewShot();
 		yield return new WaitForSeconds(0.6f);
 		
 		Player.position = CelLudek1.position;
@@ -170,13 +223,18 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Reverses HydrantHit's camera state and snaps the camera to cel3 before following it.
-		camKont.GetComponent<Animation>().Stop();
-		camKont.transform.position = cel3.position;
-		camKont.GetComponent<SmoothFollow>().enabled = true;
-		smothKam.targetTrans = cel3;
-		smothKam.damp = 5;
-		smothKam.dampHigh = 5;
+		// Reverses HydrantHit's camera state and snaps the camera to cel3 before following it,
+		// unless a newer shot has the camera.
+		if(TakeCamera(shot))
+		{
+			camKont.GetComponent<Animation>().Stop();
+			camKont.transform.position = cel3.position;
+			camKont.GetComponent<SmoothFollow>().enabled = true;
+			camAnimated = false;
+			smothKam.targetTrans = cel3;
+			smothKam.damp = 5;
+			smothKam.dampHigh = 5;
+		}
 		ufoRozp.SetActive(true);
 		// These are hidden here so UfoBoom can reveal them in order.
 		kurz1.SetActive(false);
@@ -207,14 +265,20 @@
 		yield return new WaitForSeconds(12);
 		
 		roboWychodzace2.SetActive(false);
-		smothKam.targetTrans = Player;
-		smothKam.damp = 4;
+		// Numbered here and not at the start of the stage, so the return to Player always gets
+		// the camera, whatever started while the robots were shown.
+		int shot = NewShot();
+		FollowTarget(shot, Player, 4);
 		smothKam.dampHigh = 2;
 		yield return new WaitForSeconds(2);
-		// Static flag raised only after the camera has spent 2 s moving back to Player.
+		// Static flag raised only after the camera has had 2 s to move back to Player. It ends
+		// the chain, so it does not depend on which shot has the camera now.
 		Organizer.fireRobot = true;
-		smothKam.damp = 20;
-		smothKam.dampHigh = 2;
+		if(TakeCamera(shot))
+		{
+			smothKam.damp = 20;
+			smothKam.dampHigh = 2;
+		}
 	}
 
 
